In the magic session, targets of a wave land at purely random spots. Two of them can sit on top of each other, a circle to go round can have another target inside its path, and a chaser can come in right where the mouse is, costing the player a miss they had no chance to avoid. Falling targets can also start near a side and be thrown further out. Make each wave spread its targets out, keep them off the mouse when it is laid out, and throw falling targets inwards. Target counts, delays and scoring stay as they are.

The still, ring and fill spawns ask randPos for every position, and randPos only returns Camera.main.RandomPos(3f, 2f). No call knows about any other. spawnStill, spawnRing and spawnFill each loop over nb targets and take whatever comes back, so nothing prevents two targets from sharing a spot, and nothing considers where the mouse is at that moment.

That matters differently by kind. Two still targets on top of each other are a free double hit. Rings have to be crossed and fill circles have to be gone round, so a neighbour in the wrong place turns the gesture into something else. The chaser is the worst case: it appears half a unit inside the left or right edge at a random height, and the comment above spawnChaser says touching it kills the ball. If the mouse rests there, the ball is probably lost before the player can react.

Take numbers. With the mouse at (4.5, 1), a still target drawn at (4, 1) is accepted today at a distance of 0.5 from it. With a left edge at -9 and the mouse at (-8, 2), a chaser drawn from the left at height 2 starts at (-8.5, 2), again 0.5 away. Both are legal results of the present lines.

The fix I want is a small layout for the current wave: a list of spots, each with a position and the room it needs, seeded with the mouse. A new target draws candidates until one has a gap of at least zero to every spot, then reserves its own. The gap is the distance between centres minus both rooms, so below zero means overlap. The first example gives 0.5 - 1.5 - 1 = -2 and is refused; a following candidate at (0, -1) is about 4.92 from the mouse, a gap of about 2.42, and is taken. The chaser gives 0.5 - 1.5 - 1.5 = -2.5 and is refused too.

I considered reading positions from the wave's members instead of keeping a list. That would give positions but not how much room each kind needs, and I would have to assume what a target exposes about its type. A list that belongs to the layout holds exactly the two values I need, and the mouse fits in it as one more spot rather than a special case.

A fixed grid would also prevent overlaps, but the field would look the same every time, and the session is meant to vary. Rejection sampling over the existing randPos keeps the same field and the same margins, and only throws away bad draws.

It must never hang or fail. On a narrow window, or with many targets, there may be no free spot at all. So the search stops after 30 draws and keeps the candidate with the largest gap seen so far. A crowded field then degrades to the least bad placement, and the number of targets never changes, which matters because the wave is completed by scoring its members.

The rooms are 1 for still targets and stars, 1.5 for rings, chasers and the mouse, and 2 for fill circles, since those need space for the ball to go round them. These are tuning values in world units, judged against the margins of 2 and 3 already used for positions; they still have to be checked against the real sprites. Keeping them as constants together makes that easy.

The layout has to restart for each wave, otherwise old spots would keep pushing new targets away. spawnStill, spawnRing and spawnFill therefore begin by clearing the list and adding the mouse. The chaser wave calls spawnStill(3) first, so it must not restart the layout itself: its entry point is then checked against the three still targets as well as the mouse. Restarting at the beginning of a wave also covers a wave cut short, since the next one starts clean.

For the chaser I keep the coin flip and the random height, moved into a function that yields one entry point, and let the same search pick among such points. Always choosing the side opposite the mouse would be simpler, but then the player could steer where it comes from. This way either side remains possible as long as the spot is clear.

Falling targets need something else, because they start below the screen and do not appear near the mouse. Their trouble is the throw: x is anywhere between Left + 3 and Right - 3, and the sideways speed is anywhere in -3 to 3 regardless of x. With edges at -9 and 9, a target starting at x = -6 with speed -3 reaches the left edge after one second if SetMove sets a plain velocity, as it probably does. The comment above says losing it is a miss.

So I split the width into nb lanes, use each once in shuffled order, and lean the sideways range on the position: from -3 times the fraction of the width to 3 times what remains. For two targets with lanes drawn as 1 then 0 and mid-lane values, the fractions are 0.75 and 0.25, the starts are x = 3 and x = -3, and the ranges are -2.25 to 0.75 and -0.75 to 2.25. At the extreme left the range is 0 to 3, so nothing is thrown outwards from there. In the middle it narrows to ±1.5, which is acceptable. The upward speed and the 0.6 delay stay.

One limit remains: the whole wave is laid out at once while targets appear with delays, so the player can move the mouse onto a spot before its target shows. That is the player's own movement, and repositioning targets at appearance would need changes elsewhere. The mouse position comes from ScreenToWorldPoint, which suits an orthographic camera; the game is probably 2D, but this is worth confirming.

Nothing public changes. MainTraining takes a TrainingMagic, the installer binds it from its prefab, and TargetMagicFill calls BreakStarCombo through Instance; all of these keep working because the new members are private and none is serialized. The one name to watch is Random: importing System as a whole would make it ambiguous with Unity's, so I import only the generic collections and write System.Func in full.

Tests should pin the gap arithmetic, that a free candidate is taken and reserved, and that an impossible field still returns the best candidate after 30 draws. For falling targets, they should check that the lanes are a permutation of 0 to nb - 1 and that the sideways speed is never negative at the left end or positive at the right end. In play, I would hold the mouse at an edge through several chaser waves and see that none enters on it.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using Hero;
+using System.Collections.Generic;
 using TorsaRen;
 using UnityEngine;
 using Zenject;
@@ -12,12 +13,47 @@
 	/// round, chasers to avoid, then the trainer) are scored when the ball touches them, and each
 	/// score renews the ball's life. The ball dying, a falling target lost or a chaser touched is
 	/// a miss, which clears the field and restarts the waves.
+	/// Each wave is laid out so that its targets keep apart from one another and from the
+	/// mouse, which the ball follows.
 	/// </summary>
 	public class TrainingMagic : TrainingManager
 	{
 		public static TrainingMagic Instance { get; private set; }
 
 		private enum WaveType { Still, Gravity, Ring, Fill, Chaser, Trainer }
+
+		/// <summary>A place of the field already taken in the current wave, with the room it needs.</summary>
+		private struct Spot
+		{
+			private readonly Vector2 pos;
+			private readonly float room;
+
+			public Spot(Vector2 pos, float room)
+			{
+				this.pos = pos;
+				this.room = room;
+			}
+
+			/// <summary>Free distance left between this spot and another one; below 0 they overlap.</summary>
+			public float Gap(Vector2 otherPos, float otherRoom)
+			{
+				return Vector2.Distance(pos, otherPos) - room - otherRoom;
+			}
+		}
+
+		// Room kept free around the centre of each kind of target, in world units.
+		// Rings are crossed and circles gone round, so they need more of it.
+		private const float stillRoom = 1f;
+		private const float ringRoom = 1.5f;
+		private const float fillRoom = 2f;
+		private const float chaserRoom = 1.5f;
+		private const float mouseRoom = 1.5f;
+
+		// Positions tried for a target before settling for the least crowded one.
+		private const int placeTries = 30;
+
+		// Highest sideways speed of a falling target.
+		private const float throwDrift = 3f;
 
 		private WaveSystemWait<WaveType, TargetBase> wave;
 		private HeroMagic heroMagic;
@@ -28,6 +64,7 @@
 		private Pool<TargetMagicFill> fillPool;
 		private Pool<TargetGravity> gravityPool;
 		private Pool<TargetChaser> chaserPool;
+		private readonly List<Spot> spots = new List<Spot>();
 
 		protected override void Awake()
 		{
@@ -86,6 +123,62 @@
 			return Camera.main.RandomPos(3f, 2f);
 		}
 
+		private static Vector2 mousePos()
+		{
+			return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		}
+
+		/// <summary>Starts the layout of a new wave: only the mouse takes room on the field.</summary>
+		private void beginLayout()
+		{
+			spots.Clear();
+			spots.Add(new Spot(mousePos(), mouseRoom));
+		}
+
+		/// <summary>Smallest gap between a position and the spots already taken; below 0 it overlaps one.</summary>
+		private float gapAt(Vector2 pos, float room)
+		{
+			float gap = float.PositiveInfinity;
+			foreach (Spot spot in spots)
+				gap = Mathf.Min(gap, spot.Gap(pos, room));
+			return gap;
+		}
+
+		/// <summary>
+		/// Draws candidate positions until one is free, and takes it. On a field too crowded
+		/// for that, the candidate with the most space around it is taken.
+		/// </summary>
+		private Vector3 place(System.Func<Vector3> candidate, float room)
+		{
+			Vector3 best = Vector3.zero;
+			float bestGap = float.NegativeInfinity;
+			for (int i = 0; i < placeTries && bestGap < 0; i++)
+			{
+				Vector3 pos = candidate();
+				float gap = gapAt(pos, room);
+				if (gap > bestGap)
+				{
+					best = pos;
+					bestGap = gap;
+				}
+			}
+			spots.Add(new Spot(best, room));
+			return best;
+		}
+
+		/// <summary>The numbers from 0 to nb - 1 in random order.</summary>
+		private static int[] shuffledLanes(int nb)
+		{
+			int[] lanes = new int[nb];
+			for (int i = 0; i < nb; i++)
+			{
+				int j = Random.Range(0, i + 1);
+				lanes[i] = lanes[j];
+				lanes[j] = i;
+			}
+			return lanes;
+		}
+
 		/// <summary>Places, spawns and follows a drawn target as a member of the wave.</summary>
 		private T add<T>(T target, TargetBase.Type targetType, Vector3 pos, float delay) where T : TargetBase
 		{
@@ -101,48 +194,68 @@
 
 		private void spawnStill(int nb)
 		{
-			for (int i = 0; i < nb; i++)
-				add(stillPool.Draw(), TargetBase.Type.Still, randPos(), i * 0.25f);
+			beginLayout();
+			for (int i = 0; i < nb; i++)
+				add(stillPool.Draw(), TargetBase.Type.Still, place(randPos, stillRoom), i * 0.25f);
 			// A star now and then, hit for a star score.
 			if (Maths.Rand < 0.3f)
-				add(starPool.Draw(), TargetBase.Type.Star, randPos(), nb * 0.25f);
-		}
-
-		/// <summary>Thrown up from below the screen; lost (a miss) when it falls out again.</summary>
+				add(starPool.Draw(), TargetBase.Type.Star, place(randPos, stillRoom), nb * 0.25f);
+		}
+
+		/// <summary>
+		/// Thrown up from below the screen; lost (a miss) when it falls out again. Each target
+		/// has its own lane of the width, and the nearer a side it starts, the more it is
+		/// thrown towards the other one.
+		/// </summary>
 		private void spawnGravity(int nb)
 		{
 			Camera cam = Camera.main;
-			for (int i = 0; i < nb; i++)
-			{
+			float left = cam.Left() + 3;
+			float right = cam.Right() - 3;
+			int[] lanes = shuffledLanes(nb);
+			for (int i = 0; i < nb; i++)
+			{
+				// Where the target starts across the width: 0 at the left end, 1 at the right end.
+				float across = (lanes[i] + Random.value) / nb;
+				float drift = Random.Range(-throwDrift * across, throwDrift * (1 - across));
 				TargetGravity g = gravityPool.Draw();
-				g.SetMove(new Vector2(Random.Range(-3f, 3f), Random.Range(14f, 18f)));
-				add(g, TargetBase.Type.Gravity, new Vector3(Random.Range(cam.Left() + 3, cam.Right() - 3), cam.Bottom() - 1), i * 0.6f);
+				g.SetMove(new Vector2(drift, Random.Range(14f, 18f)));
+				add(g, TargetBase.Type.Gravity, new Vector3(Mathf.Lerp(left, right, across), cam.Bottom() - 1), i * 0.6f);
 			}
 		}
 
 		private void spawnRing(int nb)
 		{
+			beginLayout();
 			for (int i = 0; i < nb; i++)
 			{
 				TargetRing r = ringPool.Draw();
 				r.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 180f));
-				add(r, TargetBase.Type.Ring, randPos(), i * 0.25f);
+				add(r, TargetBase.Type.Ring, place(randPos, ringRoom), i * 0.25f);
 			}
 		}
 
 		private void spawnFill(int nb)
 		{
-			for (int i = 0; i < nb; i++)
-				add(fillPool.Draw(), TargetBase.Type.Fill, randPos(), i * 0.25f);
+			beginLayout();
+			for (int i = 0; i < nb; i++)
+				add(fillPool.Draw(), TargetBase.Type.Fill, place(randPos, fillRoom), i * 0.25f);
+		}
+
+		/// <summary>A point at the left or right edge of the screen where a chaser may come in.</summary>
+		private static Vector3 randChaserEntry()
+		{
+			Camera cam = Camera.main;
+			bool fromLeft = Maths.FlipCoin;
+			return new Vector3(fromLeft ? cam.Left() + 0.5f : cam.Right() - 0.5f, Random.Range(cam.Bottom() + 2, cam.Top() - 2));
 		}
 
 		/// <summary>Still targets with a chaser crossing the screen: touching it kills the ball, letting it escape scores a star.</summary>
 		private void spawnChaser()
 		{
+			// The chaser joins the layout begun for the still targets, so it also keeps off the mouse.
 			spawnStill(3);
-			Camera cam = Camera.main;
-			bool fromLeft = Maths.FlipCoin;
-			Vector3 pos = new Vector3(fromLeft ? cam.Left() + 0.5f : cam.Right() - 0.5f, Random.Range(cam.Bottom() + 2, cam.Top() - 2));
+			Vector3 pos = place(randChaserEntry, chaserRoom);
 			add(chaserPool.Draw(), TargetBase.Type.Chaser, pos, 0).SetMove(Difficulty);
 		}
 
